Floating panels that open one after another land on the same spot. Panels of equal size are all centred at the same point, and plotter-sized panels always go to 200,200, so each new panel hides the one before it and the user has to drag it away to find the other. Please open a new panel slightly down and to the right whenever another visible floating panel already sits at or very near its usual place, while keeping it inside the primary screen's working area. A panel whose usual place is free should open exactly where it does today.

PanelLocation decides where a visible panel's floating form goes, and it does so without regard to anything else on screen. In the ordinary case it computes x and y from the primary screen's working area and the control's width and height, then assigns that point. With plotterSizeChange set, it gives the form a size of 900 by 400 and puts it at 200,200. Neither branch asks whether another panel is already there.

The result is easy to work out. With a working area of 1920 by 1040 and two panels of 600 by 400, both get x = 660 and y = 320, so the second form lies exactly over the first. The plotter branch is worse, because its point and size are both constants: every panel that goes through it lands at 200,200 with the same bounds, whatever the screen. The user sees one window and has no hint that others are behind it.

What I want is the familiar cascade. The current point stays the preferred one, and only if it is occupied does the form move by a fixed step right and down until it finds a free place. I choose 30 pixels, which should probably leave enough of the covered caption showing to recognise and grab it. The number goes in a named constant, because it serves both as the shift and as the measure of what counts as too close.

The obvious alternative is a counter that grows with each opened panel. I decide against it because it has to be kept honest: when a panel is closed or dragged elsewhere, the counter still believes the spot is used, and the next panel is shifted for no reason. Looking at where the floating forms actually are needs no extra state and gives the right answer after any close or move. The docking manager already offers its controls through ControlsArray, so the check is a short loop over a handful of panels.

An exact comparison of points would be too strict. A panel of 610 by 410 is centred at 655,315, five pixels from the 660,320 of its slightly smaller neighbour, and it hides that neighbour just as well. So I treat a place as taken when another form's left and top are both less than one step away. A form exactly 30 pixels off is then free, which is what lets the cascade settle after a single shift. This does not try to prevent every overlap: a much larger panel centred over a small one can still cover it, and avoiding that would push panels far from the centre, which I do not want here.

The loop has to skip a few things. The form being placed must not collide with itself, so I compare form references. Controls that are not visible are ignored, since a closed panel hides nothing. Controls whose host does not sit on a FloatingForm are ignored too, which should cover docked panels and probably those parked in auto-hide. A minimized panel brought back later may therefore return to a place that a newer panel has taken in the meantime; I accept that, because this request is about opening panels, not restoring them.

The search also needs an end. Each shift moves the form toward the bottom right, and once the shifted bounds no longer fit in the working area I return the preferred point. Taking the forms as 600 by 400 in the 1920 by 1040 example, the tenth shift gives a top of 620 and a bottom of 1020, which fits, while the eleventh would end at 1050. So eleven panels get distinct places and the twelfth goes back to 660,320. That repeats the old overlap only when the cascade is full, and it keeps the caption on screen.

With the new behaviour the two panels from the example open at 660,320 and 690,350, and a third at 720,380. Plotter-sized panels open at 200,200, then 230,230, then 260,260. In that branch the size is set before the location is chosen, so the fit check works with the 900 by 400 bounds rather than whatever the form had before. The first panel in either case sits exactly where it does now, since the preferred point is returned untouched when nothing is near it.

The signature of PanelLocation stays as it is. BaseSensorView calls it with the control and its plotter flag, and that call needs no change; it simply gets a shifted position when the usual one is occupied. The comments on both branches state fixed placement, and the one on the method says only that it gets a location, so they have to mention the shift as well.

Tests should pin down four things: a lone panel still lands on the centred point or on 200,200; a second visible one of the same size lands 30 pixels further in both directions; a closed first panel leaves its place free for the next; and a full cascade falls back to the preferred point. The near-match rule deserves its own case with a neighbour 29 pixels away, which is taken, and one 30 pixels away, which is not.

@@ -24,6 +24,9 @@
 
         private bool _isCustomDockVisibility = false;
 
+        //Shift in pixels, right and down, for a panel whose usual place is already taken
+        private const int CascadeStep = 30;
+
         public ViewManager(BaseSensorView view, DockingManager dockingManagerObject, bool isCustomDockVisibility)
         {
             sensorView = view;
@@ -206,7 +209,10 @@
             }
         }
 
-        //Gets location of a control
+        //Sets the location of a control which is not placed yet
+        //If another floating panel is already at that location, the control is shifted right and down
+        //control - panel to be placed
+        //plotterSizeChange - use the fixed plotter size and location instead of centring
         public void PanelLocation(Control control, bool plotterSizeChange = false)
         {
             var screen = Screen.PrimaryScreen;
@@ -228,25 +234,73 @@
                 if (control.Visible)
                 {
                     // This centres the panel in the primary screen working area. For example, a
-                    // width of 1920 and a panel width of 600 give x = 660.
+                    // width of 1920 and a panel width of 600 give x = 660. The panel is shifted
+                    // from there if another floating panel already has that place.
                     var x = (screen.WorkingArea.Width - control.Width) / 2;
                     var y = (screen.WorkingArea.Height - control.Height) / 2;
                     if (plotterSizeChange)
                     {
-                        // When the plotter size changes, a fixed 900x400 form is placed at 200,200
-                        // instead of centring.
+                        // When the plotter size changes, a fixed 900x400 form is placed at 200,200,
+                        // or at the next free place from there, instead of centring. The size is
+                        // set first because the search for a free place depends on it.
                         floatingForm.Size = new Size(900, 400);
-                        floatingForm.Location = new Point(200, 200);
+                        floatingForm.Location = GetFreeLocation(floatingForm, new Point(200, 200), screen.WorkingArea);
                     }
                     else {
 
-                        floatingForm.Location = new Point(x, y);
+                        floatingForm.Location = GetFreeLocation(floatingForm, new Point(x, y), screen.WorkingArea);
                     }
                 }
 
                 // An empty size/location record marks the control as already placed.
                 control.Tag = new VelviRex.CPanelSizeLocation();
             }
+        }
+
+        //Get the first free location for a floating form, going right and down from the preferred one
+        //preferred - location which is used if no other floating panel is there
+        //workingArea - area which the shifted form must not leave
+        private Point GetFreeLocation(FloatingForm floatingForm, Point preferred, Rectangle workingArea)
+        {
+            var location = preferred;
+            while (IsLocationTaken(floatingForm, location))
+            {
+                location.Offset(CascadeStep, CascadeStep);
+
+                // When there is no room left for another shift, the preferred location is used
+                // again.
+                if (!workingArea.Contains(new Rectangle(location, floatingForm.Size)))
+                {
+                    return preferred;
+                }
+            }
+
+            return location;
+        }
+
+        //Check if another visible floating panel is less than one step away from the location
+        private bool IsLocationTaken(FloatingForm floatingForm, Point location)
+        {
+            foreach (Control ctrl in dockingManager.ControlsArray)
+            {
+                // A closed panel leaves its place free.
+                if (ctrl == null || !ctrl.Visible) {
+                    continue;
+                }
+
+                // Panels which are not on a floating form, and the form being placed, do not count.
+                var otherForm = (ctrl.Parent as DockHost)?.ParentForm as FloatingForm;
+                if (otherForm == null || otherForm == floatingForm) {
+                    continue;
+                }
+
+                if (Math.Abs(otherForm.Left - location.X) < CascadeStep
+                        && Math.Abs(otherForm.Top - location.Y) < CascadeStep) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //when the mainform is resized
